Three display strings (the hint cost, the points gained and the locked-level message) carry a % placeholder. Every script that shows them has to replace the % with a number itself. Language should hand out these texts with the number already filled in, so callers stop repeating that step.

Today textLogoCostHint, textPointPlus and textLevelLocked each hold a literal % where a number belongs. Besides the public static fields, the only access is through TextLogoCostHint, TextPointPlus and TextLevelLocked, and those properties return the raw template. ButtonPopup.Open fills in the hint cost, and the hint tests do the same with Replace("%", hints.ToString()). Each caller has to know both the placeholder character and the replacement step. That knowledge sits in Language's doc comments, but Language never acts on it.

I want Language to offer a filled-in form of each of these three texts. I will add one instance method per string, next to the properties, so UI code still goes through Language.instance as it does for everything else. Each method passes its field to one private static helper, which swaps the placeholder for the number. The placeholder becomes a private const next to the templates, so the marker is written once in this class. It is private and const, so nobody can reassign it and break callers that still use "%" directly. A single public Format(string, int) is another option. I am not taking it, because callers could then pass any string and would still need to know which texts carry a number.

The existing properties stay exactly as they are. A caller or test that does its own Replace still gets the same template and the same result. Like the properties, the new methods read the static field on every call, so a reassigned text is picked up. If someone sets a template without a %, Replace finds nothing and returns the text unchanged, which matches what manual replacement does today. I avoid naming a parameter logos, because that would shadow the static key field of the same name. A test should check that the filled form equals the manual Replace for one of these texts, and that a reassigned template is reflected.

With the current values, FormatLogoCostHint(3) gives "Cost: 3 hint" and FormatLevelLocked(10) gives "Jawab 10 Gambar untuk unlock". TextLogoCostHint still returns "Cost: % hint".

@@ -23,6 +23,10 @@
 	public static string textLogoHintBomb = "Menghilangkan Huruf yang tak berhubungan!";
 	public static string textLogoHintShowLetter = "Jawaban Huruf Yang Benar!";
 	public static string textLogoSkipRiddle = "Jawaban Lengkap!";
+	/// <summary>
+	/// The marker that the cost, point and lock strings below carry where a number belongs.
+	/// </summary>
+	const string numberPlaceholder = "%";
 	/// <summary>
 	/// ButtonPopup.Open replaces the % with the hint cost; keep the % if this wording changes, or
 	/// the number will not appear.
@@ -194,6 +198,20 @@
 	public string TextVibrateOff { get { return textVibrateOff; } }
 	
 	/// <summary>
+	/// Return the placeholder strings with the % already replaced by the given number, so callers
+	/// do not each repeat the replacement. Like the properties, they read the current field value;
+	/// a text without a % comes back unchanged.
+	/// </summary>
+	public string FormatLogoCostHint(int hints) { return FillNumber(textLogoCostHint, hints); }
+	public string FormatPointPlus(int points) { return FillNumber(textPointPlus, points); }
+	public string FormatLevelLocked(int count) { return FillNumber(textLevelLocked, count); }
+	
+	static string FillNumber(string text, int number)
+	{
+		return text.Replace(numberPlaceholder, number.ToString());
+	}
+	
+	/// <summary>
 	/// Keeps a single Language across scene loads: the first instance stores itself in instance and
 	/// any later one destroys its own GameObject.
 	/// </summary>
